The field code can invert only one element at a time, and each call to InvertElement costs a full exponentiation chain of about 232 squarings and ten multiplications. Work that normalises many projective points pays that cost once per coordinate. InvertElement also throws for a zero input, so one point at infinity aborts a whole loop. We want a way to invert a whole array, or a slice of one, for the price of a single inversion plus a few multiplications per element. In that batch, zero inputs should come back as zero rather than throwing.

InvertElement raises x to the power 2^233 − 2 with a fixed addition chain. It squares into defaultC and defaultD and multiplies ten times, and only at the very end does it write z, through SquareElement(defaultC, z). Every call pays all of that. The file has no operation that inverts more than one element. A caller that must invert n values therefore runs the chain n times, even though a field inversion is among the most expensive things this class offers. The class already serves callers who batch work: the XorInto variants exist so that several products can be summed and reduced once. Inversion has no such option.

The standard fix is Montgomery's trick. Form running products p_i = x_0 · … · x_i, invert only the last one, then walk backwards. At step i the current inverse times p_{i−1} is x_i^−1, and multiplying the current inverse by x_i strips that factor for the next step. The cost is one call of InvertElement plus three multiplications per element beyond the first. Since one inversion is roughly the price of a few hundred squarings, this is a large saving as soon as the batch has a handful of entries.

Zero needs a decision. InvertElement throws InvalidOperationException when its guard at the top holds, presumably for a zero input. In a batch, one zero would make the whole running product zero and ruin every output. The realistic batch user is normalising coordinates, where a zero Z marks the point at infinity, and for that user throwing on the first zero is unhelpful. So the batch treats a zero entry as absent from the product and writes zero to its output. That departs from the single-element method on purpose, and I state it in the doc comment so nobody expects an exception. I use my own IsZeroElement helper, which ORs the four words. That way the batch's notion of zero is explicit in this file and does not depend on how the guard in InvertElement is written. The running product of non-zero, reduced elements is itself non-zero, so the single InvertElement call inside the batch never throws.

The running product lives in acc. The first non-zero entry is copied into a fresh four-word array rather than multiplied by a constant one, which saves a multiplication and avoids building a unit element. After that, MultiplyElements(acc, xi, acc) folds in each further non-zero entry. Each non-zero position stores its own copy of acc in prefix[i]. A zero position reuses prefix[i − 1], or null when nothing non-zero has been seen yet. Sharing that reference is harmless because prefix entries are only read afterwards.

If acc is still null after the forward pass, every input was zero. I then clear all outputs and return without calling InvertElement at all, so an all-zero batch does not throw. Otherwise InvertElement(acc, acc) inverts in place. That is safe because, as the body shows, z is written only by the final SquareElement, after x has been read for the last time. I record that in a new summary on InvertElement, together with the zero exception, so the aliasing the batch depends on is stated where it is implemented.

The backward pass depends on MultiplyElements tolerating z being the same array as x. KaratsubaMultiply first copies both operands into limb arrays through CompressFromLimbs and writes only its own scratch. ReduceModulus then reads every scratch word into locals before storing z, and its comment already says so. I put that guarantee into a summary on MultiplyElements. InvertElement itself already relies on it with MultiplyElements(defaultC, x, defaultC), and the batch now relies on it as well.

Aliasing between outputs and inputs matters, because in-place batch inversion (zs being xs) is the natural way to call this. In the backward step I compute t = acc · prefix[i − 1] first, then acc = acc · xs[i], and only then copy t into zs[i]. So xs[i] is read before zs[i] is overwritten, even when they are the same array. The zero test on xs[i] in the backward pass sees the original value for the same reason. The forward pass never writes zs. Different positions sharing an array, such as zs[2] being xs[0], would corrupt an input before it is read, so the doc comment forbids that and allows only same-position sharing.

When the backward walk reaches the first non-zero entry, prefix[i − 1] is null, either because i is zero or because every earlier input was zero. At that point acc already equals that entry's inverse, so it is copied straight out. Any earlier positions are zero and are cleared as the loop continues, which is why I do not break out there.

I offer two entry points. The first takes whole arrays. The second takes an offset into xs, an offset into zs and a count, because point coordinates often sit in a larger table and the caller wants to invert a slice. The range checks throw ArgumentOutOfRangeException. They test count < 0 before xOff > xs.Length − count, so the subtraction is never reached with a negative count. A count of zero allocates an empty prefix array, sees acc null, clears nothing and returns.

For the small helpers, CopyElement and ClearElement write the four words explicitly, in the same style as CopyWithUnitTerm and AddInPlace. Scratch arrays are allocated with new ulong[4], as KaratsubaMultiply does for its limb copies.

A worked example shows the values. Take the polynomial x, stored as {2, 0, 0, 0}. Its inverse is x^232 + x^73, because x · (x^232 + x^73) = x^233 + x^74, which is 1 modulo x^233 + x^74 + 1. In words that is {0, 0x200, 0, 1UL << 40}. Suppose the batch is {2,0,0,0}, {0,0,0,0}, {1,0,0,0}. Today a caller loops over InvertElement: the first call returns {0, 0x200, 0, 1UL << 40} and the second throws InvalidOperationException, so the third is never reached. With the batch, prefix is {x, x, x}, acc becomes x and is inverted to x^−1. At i = 2, t = x^−1 · x = 1, so zs[2] is {1,0,0,0}, and acc becomes x^−1 · 1. At i = 1 the output is cleared. At i = 0, prefix[−1] does not exist, so zs[0] receives acc = {0, 0x200, 0, 1UL << 40}. Only one InvertElement call is made, plus three multiplications.

A second check uses a, 0 and b, both non-zero. The prefixes are a, a and ab, and acc = (ab)^−1. At i = 2, t = (ab)^−1 · a = b^−1 and acc becomes a^−1. Position 1 is cleared, and position 0 receives a^−1. For n non-zero inputs that is n − 1 forward multiplications and 2(n − 1) backward ones, matching the three-per-extra-element figure in the header comment I add.

Tests should check each output against InvertElement on the same input, and that each non-zero output times its input gives {1,0,0,0}. They should cover in-place use where zs is xs, zeros at the start, middle and end, an all-zero batch, a single element, an empty batch and a slice with non-zero offsets. They should also check that bad offsets or counts throw ArgumentOutOfRangeException before any output is touched. Nothing existing changes behaviour: InvertElement and MultiplyElements gain only comments, and all new members apart from the two InvertElements overloads are private.

@@ -4,6 +4,8 @@
  * them back to four words modulo x^233 + x^74 + 1. KaratsubaMultiply repacks operands into 59-bit
  * limbs, gathers nine limb products from AccumulateProduct and spreads the result back to 64-bit
  * words. The XorInto variants skip reduction, so several terms can be summed and reduced once.
+ * InvertElements shares a single InvertElement call across a whole batch by Montgomery's trick, at
+ * the cost of three multiplications per additional non-zero element.
  */
 #pragma warning disable
 using System;
@@ -54,6 +56,27 @@
         z[3] ^= x[3];
     }
 
+    private static void CopyElement(ulong[] x, ulong[] z)
+    {
+        z[0] = x[0];
+        z[1] = x[1];
+        z[2] = x[2];
+        z[3] = x[3];
+    }
+
+    private static void ClearElement(ulong[] z)
+    {
+        z[0] = 0UL;
+        z[1] = 0UL;
+        z[2] = 0UL;
+        z[3] = 0UL;
+    }
+
+    private static bool IsZeroElement(ulong[] x)
+    {
+        return (x[0] | x[1] | x[2] | x[3]) == 0UL;
+    }
+
     public static ulong[] CreateRandomElement(BigNumber value)
     {
         return BigIntMath.sdq(233, value);
@@ -77,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException for a zero input. z is written only by the final squaring,
+    /// so it may be the same array as x. For many elements, InvertElements needs one call of this
+    /// method plus three multiplications per additional element.
+    /// </summary>
     public static void InvertElement(ulong[] x, ulong[] z)
     {
         if (FieldElementFactory.otk(x))
@@ -113,6 +141,99 @@
         SquareElement(defaultC, z);
     }
 
+    /// <summary>
+    /// Inverts every entry of xs into the entry of zs at the same index. Unlike InvertElement, a
+    /// zero entry does not throw: its output is set to zero and it is left out of the running
+    /// product. zs[i] may be the same array as xs[i], but must not share an array with any other
+    /// entry of xs.
+    /// </summary>
+    public static void InvertElements(ulong[][] xs, ulong[][] zs)
+    {
+        InvertElements(xs, 0, zs, 0, xs.Length);
+    }
+
+    public static void InvertElements(ulong[][] xs, int xOff, ulong[][] zs, int zOff, int count)
+    {
+        if (xOff < 0 || count < 0 || xOff > xs.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("xOff");
+        }
+
+        if (zOff < 0 || zOff > zs.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("zOff");
+        }
+
+        // prefix[i] holds the product of the non-zero entries among the first i + 1 inputs, or null
+        // while all of them are zero.
+        ulong[][] prefix = new ulong[count][];
+        ulong[] acc = null;
+        for (int i = 0; i < count; ++i)
+        {
+            ulong[] xi = xs[xOff + i];
+            if (IsZeroElement(xi))
+            {
+                prefix[i] = i > 0 ? prefix[i - 1] : null;
+                continue;
+            }
+
+            if (acc == null)
+            {
+                acc = new ulong[4];
+                CopyElement(xi, acc);
+            }
+            else
+            {
+                MultiplyElements(acc, xi, acc);
+            }
+
+            prefix[i] = new ulong[4];
+            CopyElement(acc, prefix[i]);
+        }
+
+        if (acc == null)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                ClearElement(zs[zOff + i]);
+            }
+
+            return;
+        }
+
+        // acc becomes the inverse of the product of every non-zero input. Walking backwards, acc
+        // times the prefix before position i is the inverse of xs[i], and multiplying acc by xs[i]
+        // removes that entry for the next step. xs[i] is read before zs[i] is written.
+        InvertElement(acc, acc);
+        ulong[] t = new ulong[4];
+        for (int i = count - 1; i >= 0; --i)
+        {
+            ulong[] xi = xs[xOff + i];
+            ulong[] zi = zs[zOff + i];
+            if (IsZeroElement(xi))
+            {
+                ClearElement(zi);
+                continue;
+            }
+
+            ulong[] before = i > 0 ? prefix[i - 1] : null;
+            if (before == null)
+            {
+                CopyElement(acc, zi);
+            }
+            else
+            {
+                MultiplyElements(acc, before, t);
+                MultiplyElements(acc, xi, acc);
+                CopyElement(t, zi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// KaratsubaMultiply copies x and y into limb arrays before it writes anything, and z is written
+    /// only by ReduceModulus, so z may be the same array as x or y.
+    /// </summary>
     public static void MultiplyElements(ulong[] x, ulong[] y, ulong[] z)
     {
         ulong[] tmp = FieldElementFactory.otm();
